The lid flips its open/closed flag the moment it is toggled, but nothing tells the rest of the scene when the lid has actually finished moving. Nothing lets other objects wait for a fully open or fully closed lid. Toggling again before the previous move ends starts a second pair of tweens on the same transform while the first pair is still running. The lid should report when it has reached its open pose and when it has settled back at rest, and it should expose whether it is still moving. An interrupted move should stop where it is and report nothing.

Today `ChangeDoorStatus` does three things for either direction. It plays a sound, it starts two independent DOTween tweens on `machineLid.transform`, and it sets `isDoorOpen`. The tweens are a `DOLocalRotate` and a `DOLocalMove`, both lasting `lidAnimationTime` (.35 seconds). The summary comment states the flag changes at once rather than when the tweens finish. That is honest, but it leaves a gap. `isDoorOpen` describes the target state, not the pose the lid is in. Any code that needs the lid to really be open before it acts, such as revealing contents or letting an item be placed, can only guess by comparing against `lastDoorOpenedTime`. Closing does not even update that timestamp.

The second weakness is in how the tweens are started. Nothing keeps a handle to them, so nothing stops them. Take an open at t=0 followed by a close at t=0.2. The opening pair still runs toward `rotateAmount`/`moveAmount` until t=0.35, and the closing pair runs toward `startRot`/`startPos` until t=0.55. For those 0.15 seconds, two rotations and two moves write the same transform every frame. Which one shows in a given frame probably depends on DOTween's update order. If I bolted a completion callback onto those tweens as they are, the stale opening tweens would report "opened" at t=0.35 while the lid is on its way shut. So notification and interruption have to be solved together.

My plan is to funnel both directions through one private helper. It takes the target rotation, the target position and the event to raise. It first kills whatever lid sequence is still active. It then builds a fresh `DOTween.Sequence()` and `Join`s the rotate and move tweens into it, so both start at the same time position. Finally it attaches an `OnComplete` that clears the moving state and invokes the event. Because the two tweens share a duration, the sequence completes exactly when both are done, which gives one completion point instead of two.

I prefer a single `Sequence` field over calling `machineLid.transform.DOKill()`. Killing by target would also wipe out any tween another script happens to run on that transform, such as a shake or highlight. The sequence belongs only to this component. Killing it with the default `Kill()`, which does not complete, skips `OnComplete`. That is exactly the "interrupted move reports nothing" behaviour I want. It also means the new tweens capture their start values from wherever the killed move left the lid. So a close at t=0.2 now swings back from the partially open pose, and only one set of tweens writes the transform.

For the notifications I'm using two serialized `UnityEvent` fields, `onLidOpened` and `onLidClosed`. `UnityEngine.Events` is already imported and otherwise unused. Scene designers can wire listeners in the inspector, which fits a component that already exposes `machineLid` and `rootMachine` as public fields. I considered a single event with a bool argument. That would need a `UnityEvent<bool>` subclass for inspector support, and two plain events read more clearly when wired.

For the moving state I add `isLidMoving` as an auto-property with a private setter, rather than a public field like the others. A public field would be serialized and editable in the inspector, and a hand-ticked value there would be meaningless. The lower-camel name keeps it in line with `isDoorOpen` and `isDoorLocked` for anyone reading it from elsewhere. `isDoorOpen && !isLidMoving` then means "fully open", and `!isDoorOpen && !isLidMoving` means "at rest".

The helper for killing the sequence checks `lidSequence != null && lidSequence.IsActive()` before calling `Kill()`. After a normal completion DOTween has already killed the sequence. I also null the field in `OnComplete`, so a later toggle doesn't try to kill a dead reference. The helper always resets `isLidMoving` to false. `AnimateLid` sets it back to true immediately after, so there is no window where a new move reads as idle.

I add an `OnDestroy` that calls the kill helper. If the lid object is destroyed mid-move, for instance when a machine is removed, the sequence would otherwise run on. It might then invoke listeners belonging to objects that are going away too. This is part of the same guarantee, that an event fires only for a move that really finished.

Several things stay as they are. The sound logic in both branches is unchanged, including the case where a custom clip is set but `rootMachine` has no `AudioSource` and nothing plays. `isDoorOpen` still flips before any tween finishes, and `lastDoorOpenedTime` is still set only on opening. Locked lids still only show the toast from `interactObject`. The tween targets are still absolute: opening goes to `rotateAmount`/`moveAmount` themselves, and closing returns to the `startRot`/`startPos` read in `Awake`. `DOLocalRotate` keeps its default rotate mode, so the visible motion of an uninterrupted toggle is the same as before. Calling `ChangeDoorStatus(true)` on an already open lid still replays the sound and re-tweens to the same pose. It will now also raise `onLidOpened` again when that short tween ends, which I think is fair because the call asked for an opening.

One edge case is an interrupted opening. `onLidOpened` never fires, and `onLidClosed` fires once the close completes. An open–close–open burst within 0.35 seconds produces a single `onLidOpened`, when the last opening settles. Another is a lid whose open pose equals its rest pose. The sequence still runs its .35 seconds and still fires, which keeps the contract simple.

The summary on `ChangeDoorStatus` has to grow. It should say that the events report completion and that a change during a move stops the earlier move in place without firing its event. Otherwise the comment would describe only half the behaviour.

A play-mode test should pin down several things. After `ChangeDoorStatus(true)`, `isDoorOpen` is true and `isLidMoving` is true immediately. After about 0.35 seconds `onLidOpened` has fired exactly once and `isLidMoving` is false. After toggling open and then closed at 0.2 seconds, `onLidOpened` never fires, `onLidClosed` fires once, and the lid ends at the `Awake` rest pose. Destroying the component mid-move should fire neither event.

@@ -32,6 +32,22 @@
 
     public AudioClip effectStartSound;
     public GameObject rootMachine;
+
+    /// <summary>
+    /// Invoked once the lid has reached its open pose. An opening that is interrupted by a close
+    /// never invokes it.
+    /// </summary>
+    public UnityEvent onLidOpened;
+    /// <summary>
+    /// Invoked once the lid has settled back into its rest pose. A closing that is interrupted by
+    /// an open never invokes it.
+    /// </summary>
+    public UnityEvent onLidClosed;
+    /// <summary>
+    /// True while the lid is tweening between its poses; isDoorOpen already holds the target state.
+    /// </summary>
+    public bool isLidMoving { get; private set; }
+    Sequence lidSequence;
     #endregion
 
     #region UnityMethods
@@ -55,7 +71,41 @@
     {
 
     }
+
+    void OnDestroy()
+    {
+        // A lid removed mid-animation must not keep tweening or report a finished move.
+        KillLidSequence();
+    }
     #endregion
+
+    /// <summary>
+    /// Tweens the lid to the given local rotation and position as one sequence, replacing any move
+    /// still in progress, and invokes onFinished once both tweens have completed.
+    /// </summary>
+    void AnimateLid(Vector3 targetRot,Vector3 targetPos,UnityEvent onFinished){
+        KillLidSequence();
+        isLidMoving = true;
+        lidSequence = DOTween.Sequence();
+        lidSequence.Join(machineLid.transform.DOLocalRotate(targetRot,lidAnimationTime));
+        lidSequence.Join(machineLid.transform.DOLocalMove(targetPos,lidAnimationTime));
+        lidSequence.OnComplete(() => {
+            isLidMoving = false;
+            lidSequence = null;
+            if(onFinished != null){
+                onFinished.Invoke();
+            }
+        });
+    }
+
+    void KillLidSequence(){
+        if(lidSequence != null && lidSequence.IsActive()){
+            // Killing without completing skips OnComplete, so the interrupted move reports nothing.
+            lidSequence.Kill();
+        }
+        lidSequence = null;
+        isLidMoving = false;
+    }
 
 
     public override void interactObject()
@@ -70,7 +120,9 @@
     }
 
     /// <summary>
-    /// The state flag changes at once, not when the .35 second tweens finish.
+    /// The state flag changes at once, not when the .35 second tweens finish; onLidOpened or
+    /// onLidClosed reports when they do. A change made while the lid is still moving stops the
+    /// earlier move where it is, so its event never fires, and tweens on from that pose instead.
     /// </summary>
     public void ChangeDoorStatus(bool status){
         if(status){
@@ -85,8 +137,7 @@
                     rootMachine.GetComponent<AudioSource>().PlayOneShot(effectStartSound,.9f);
                 }
             }
-            machineLid.transform.DOLocalRotate(rotateAmount,lidAnimationTime);
-            machineLid.transform.DOLocalMove(moveAmount,lidAnimationTime);
+            AnimateLid(rotateAmount,moveAmount,onLidOpened);
             isDoorOpen = true;
             lastDoorOpenedTime = Time.time;
         }
@@ -100,8 +151,7 @@
                     rootMachine.GetComponent<AudioSource>().PlayOneShot(effectStartSound,.9f);
                 }
             }
-            machineLid.transform.DOLocalRotate(startRot,lidAnimationTime);
-            machineLid.transform.DOLocalMove(startPos,lidAnimationTime);
+            AnimateLid(startRot,startPos,onLidClosed);
             isDoorOpen = false;
             
         }
